This ad manager is a dead end during development. Every readiness query answers false and no show call ever answers, so a reward callback passed to ShowRewardAd waits forever, and interstitial close handlers never run. Reward, interstitial, banner and cube flows cannot be exercised in the editor or on a device without the platform side. We want an opt-in simulation mode, off by default. In it ads report ready and show calls answer straight away. A reward can be made to succeed or fail on demand, so both outcomes can be tested. Nothing changes while it is off.

Right now the static surface is inert. IsRewardAdLoadReady, IsBannerLoadReady, IsInterstitialLoadReady, IsFullScreenVideoAdReady and IsCubeAdLoadReady all return false. ShowBannerAd, HideBannerAd, ShowIntertertalAd, ShowCubeAd and HideCubeAd have empty bodies. ShowRewardAd only assigns its argument to the static OnAdRewarded. That callback runs only when something invokes the instance method RewardCallBack, and RewardCallBack always passes true. Create and Init are empty too, so m_Instance is never assigned here. The Instance getter logs "VIVOAdsMgr is NULL" and returns null.

The result is that game code built on these calls has nothing to react to. A "watch an ad for a reward" button that checks IsRewardAdLoadReady stays disabled. Code that calls ShowRewardAd anyway never hears back. Anything waiting on OnInterestitialClose never resumes. The false branch of a reward callback cannot be reached at all, because the one path that invokes it hard-codes true. That is the gap I want to close: a switch that makes these calls behave like a working ad network that answers instantly.

I am adding two public static options next to OnAdRewarded. SimulateAds is off by default, and every new behaviour is gated on it. SimulatedRewardResult defaults to true and is the value handed to the reward callback in simulation. Users flip these by name from a bootstrap script or a debug menu, so the names have to stand in the task's spirit as public fields. They are static because every ad call here is static and has no instance to read from.

I considered changing RewardCallBack to read its flag string instead, so a failure could come through that path. I don't know what the platform side sends in that string, and changing how it is read would touch the protocol with the native layer. I am leaving RewardCallBack alone. Its comment says no path in it reports a failure, which stays true. The simulated failure goes straight from ShowRewardAd to the callback instead.

The readiness queries simply return SimulateAds. With the option off they still return false, exactly as now. With it on, all five answer true. The point of simulation is to let callers take the "ready" branch.

ShowRewardAd keeps storing the callback, replacing any earlier one, as before. When SimulateAds is set, it logs the simulated result and invokes OnAdRewarded with SimulatedRewardResult before returning. I invoke through the field after the null check rather than the parameter, so the same stored callback is used and a null argument is harmless. The existing comment above that assignment says the callback is invoked later only through RewardCallBack. Simulation makes that false, so I reword it to say this holds normally and that in simulation the answer comes before the call returns.

One consequence is worth stating: in simulation the reward is delivered synchronously, inside ShowRewardAd. A real network would answer later. Callers that set up state after calling ShowRewardAd could see the callback before that state exists. I accept this because there is no frame loop to defer to from a static method without an instance. It is also the simplest behaviour to reason about in a test. If the callback calls ShowRewardAd again, it recurses once per call and answers again, which is fine.

The interstitial case is harder. OnInterestitialClose is an instance field, and InterstitialClose is a private instance method that ignores its string. So a simulated close needs an object. I make Create do real work only when SimulateAds is set and no instance exists yet. It creates a GameObject, marks it DontDestroyOnLoad, adds this component, stores it in m_Instance, and sets IsInitOk to true, standing in for the InitCallBack the platform would normally send. With simulation off, Create returns immediately and stays the no-op it is today. Instance keeps logging its error in that mode as before.

ShowIntertertalAd in simulation logs the show. If m_Instance exists it calls m_Instance.InterstitialClose(null), which reuses the existing null check on OnInterestitialClose. Passing null is safe because the argument is never read. If SimulateAds was switched on after Create ran, or Create was never called, there is no instance to carry the handler. In that case I log a warning saying to call Create after setting SimulateAds, and return, instead of failing silently.

Banners and cube ads have nothing observable to hand back. There is no callback for them. In simulation their show and hide calls log a line so a developer can see they were reached. With the option off their bodies still do nothing.

The header comment describes the class as having no-effect show calls and false readiness queries. I amend it so that this is stated as the default and add a sentence describing the simulation mode. A reader of the class then knows both modes exist.

Two examples. Today, IsRewardAdLoadReady() returns false, and ShowRewardAd(cb) stores cb and returns without calling it. With SimulateAds true and SimulatedRewardResult left at true, IsRewardAdLoadReady() returns true, and ShowRewardAd(cb) calls cb(true) before returning. With SimulatedRewardResult set to false, the same call gives cb(false), which exercises the failure path. For interstitials: with SimulateAds true, then Create(), then setting Instance.OnInterestitialClose to a handler, ShowIntertertalAd() runs that handler once. Without Create it logs the warning and runs nothing.

Tests should pin down several things. With SimulateAds false, every readiness query returns false, ShowRewardAd never invokes its callback, and Create leaves Instance null. With SimulateAds true, all readiness queries return true. ShowRewardAd invokes its callback exactly once with whatever SimulatedRewardResult holds, and does nothing when passed null. After Create, Instance is non-null with IsInitOk true, and a second Create does not make another object. ShowIntertertalAd raises the instance's close handler. Tests should reset both static options afterwards, since statics leak between tests.

@@ -1,7 +1,10 @@
 /*
- * Exposes the same static ad calls as TTAdsMgr, but its show and hide calls have no effect and its
- * readiness queries return false, so callers see every ad as unavailable. ShowRewardAd stores the
+ * Exposes the same static ad calls as TTAdsMgr. By default its show and hide calls have no effect and
+ * its readiness queries return false, so callers see every ad as unavailable. ShowRewardAd stores the
  * callback in a static field, which RewardCallBack invokes with true. InitCallBack sets IsInitOk.
+ * When SimulateAds is set, every readiness query returns true, ShowRewardAd answers its callback at
+ * once with SimulatedRewardResult, ShowIntertertalAd raises the close handler of the instance made
+ * by Create, and banner and cube calls only log, so ad flows can be exercised without the platform.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,16 @@
     public static Action<bool> OnAdRewarded;
 
     /// <summary>
+    /// Simulation mode: ads report ready and show calls answer at once instead of doing nothing
+    /// </summary>
+    public static bool SimulateAds = false;
+
+    /// <summary>
+    /// Result handed to the reward callback while SimulateAds is on; set false to test the failure path
+    /// </summary>
+    public static bool SimulatedRewardResult = true;
+
+    /// <summary>
     /// 插屏
     /// </summary>
     public Action OnInterestitialClose;
@@ -52,8 +65,15 @@
 
     public static void Create()
     {
-
-
+        // Only simulation needs a live object: it carries the interstitial close handler and
+        // stands in for the init callback the platform would send.
+        if (!SimulateAds || m_Instance != null)
+            return;
+
+        GameObject go = new GameObject("VIVOAdsMgr");
+        DontDestroyOnLoad(go);
+        m_Instance = go.AddComponent<VIVOAdsMgr>();
+        m_Instance.IsInitOk = true;
     }
 
     private static void Init()
@@ -68,10 +88,16 @@
     /// </summary>
     public static void ShowRewardAd(Action<bool> onAdRewarded)
     {
-        // Only stores the callback, replacing any earlier one; it is invoked later only through
-        // RewardCallBack.
+        // Stores the callback, replacing any earlier one. Normally it is invoked later only through
+        // RewardCallBack; with SimulateAds set it is answered before this call returns.
         OnAdRewarded = onAdRewarded;
 
+        if (SimulateAds)
+        {
+            Debug.Log("Simulated reward ad, result: " + SimulatedRewardResult);
+            if (OnAdRewarded != null)
+                OnAdRewarded(SimulatedRewardResult);
+        }
     }
 
     /// <summary>
@@ -80,7 +106,7 @@
     public static bool IsRewardAdLoadReady()
     {
 
-        return false;
+        return SimulateAds;
     }
 
     /// <summary>
@@ -88,7 +114,8 @@
     /// </summary>
     public static void ShowBannerAd()
     {
-
+        if (SimulateAds)
+            Debug.Log("Simulated banner shown");
     }
 
     /// <summary>
@@ -96,9 +123,8 @@
     /// </summary>
     public static void HideBannerAd()
     {
-
-
-
+        if (SimulateAds)
+            Debug.Log("Simulated banner hidden");
     }
 
     /// <summary>
@@ -106,8 +132,18 @@
     /// </summary>
     public static void ShowIntertertalAd()
     {
-
-
+        if (!SimulateAds)
+            return;
+
+        Debug.Log("Simulated interstitial shown");
+        // The close handler lives on the instance, so it can only be raised once Create has made one.
+        if (m_Instance == null)
+        {
+            Debug.LogWarning("Simulated interstitial has no instance; call Create after setting SimulateAds");
+            return;
+        }
+
+        m_Instance.InterstitialClose(null);
     }
 
     /// <summary>
@@ -115,34 +151,34 @@
     /// </summary>
     public static void ShowCubeAd()
     {
-
-
+        if (SimulateAds)
+            Debug.Log("Simulated cube ad shown");
     }
 
     public static void HideCubeAd()
     {
-
-
+        if (SimulateAds)
+            Debug.Log("Simulated cube ad hidden");
     }
 
     public static bool IsBannerLoadReady()
     {
 
-        return false;
+        return SimulateAds;
     }
 
     public static bool IsInterstitialLoadReady()
     {
 
-        return false;
-    }
-
-    public static bool IsFullScreenVideoAdReady() { return false; }
+        return SimulateAds;
+    }
+
+    public static bool IsFullScreenVideoAdReady() { return SimulateAds; }
 
     public static bool IsCubeAdLoadReady()
     {
 
-        return false;
+        return SimulateAds;
     }
 
     public static void OnExit() { }
